The level tests check the prism bank only at the 999 cap, the timer cap only for the single step that reaches it, and Restart only when the player is down to the last life. So nothing shows that prisms bank in full when there is room, that a run already at 999 stays there, or that the timer stays put once capped. Nothing covers a restart with lives to spare, which should cost exactly one life each time and go straight back in without offering an ad. These ordinary cases need covering alongside the edge cases that are already tested.

The prism test starts from 998 saved prisms and runs right for 0.9 s, which is enough to pick up Prism 1. It then waits 1.7 s more and asserts (2, 999, 999) for Engine.collected, Play.Info.bankedPrisms and the saved "Prisms" value. That pins the ceiling, but only at one point. If banking were broken so that the value was always written as 999, or always clamped, that assertion would still pass. The counter is only meaningful if a player with room in the bank gets every prism added, so I want a starting value far from the cap.

With ("Prisms", 5) and the same script, the run still collects two prisms by the 2.6 s mark. The bank and the saved value should then both read 7, and the assertion becomes (2, 7, 7). Today no test would catch 5 turning into 999 or staying at 5. I also add a case that starts at exactly 999. The same run should give (2, 999, 999): the cap holds when the bank is already full, and not just when a collection would push it past 999. Together with the existing 998 case, these three tests cover below, across and at the limit.

I keep these as separate facts rather than building a second Play inside the existing test. Every test here constructs one Play from its saved pairs, and seeding is the only way the file sets a starting bank, so one seed per fact follows the file's pattern. I place them right after the current prism test so the three read together.

The timer test sets Engine.seconds to 999.85, waits 0.1 s, and checks that both seconds and the "Timer Text" read 999.9 where 999.95 would be expected. That shows a single tick being clipped. It does not show that the timer stays at 999.9, or that the text stops changing. If the clamp worked only on the tick that crossed the limit, a further second of play would push seconds to about 1000.9. I extend the test with "wait 1" and assert 999.9 and "999.9s" again. I also reword the comment above, so it no longer describes only the first step but says that a further second leaves both values where they are. Nothing earlier in the test changes. The pause and resume checks keep their 1.7s and 2.2s readings.

Restart is tested only in the one-life case. The ad test seeds ("Lives", 1), restarts to 0, and then follows the ad window path. The common case is a player with a full stock who restarts, and it has no test. The map test shows that the default stock is 10, since leaving through Map leaves 9. The ad test shows that a finished ad restores "10". So from a plain new Play().Level(), one Restart should leave Play.Info.lives at 9 and destroy the old GameEngine. Play.Get("Ad Window") should return null, and Time.timeScale should be 1 again.

A second Restart, after the same "wait 2" that the ad test uses before pausing, should leave 8. That shows the cost is one life per restart and not a flat reset, and that the ad appears only at zero. I also read "Lives Left" after the second restart. The ad test reads that text 0.1 s after its restart, so the label is available by then, and it should read "8". That ties the stored count to what the player sees.

These cases need the usual care. The new restart fact holds a reference to the first GameEngine before restarting, because the static Engine property looks the engine up again on every read. After the restart, Assert.False on that reference confirms it was destroyed, just as the ad test does. In the timer test, the player is idle during the extra second and stands at x 0, far from the hazard near x -11, so nothing else ends the run during the wait.

I add no new helpers and change no existing assertion. Every new check uses script commands and lookups the file already uses: Play.Info.lives, Play.Info.bankedPrisms, PlayerPrefs.GetInt, Play.Get<Text> and Time.timeScale. If any of these new cases fails, the fault lies in the game's counting rather than in the test harness.

@@ -147,6 +147,27 @@
     }
 
     [Fact]
+    public void PrismsBelowTheCapBankInFull()
+    {
+        Play play = new Play(("Prisms", 5)).Level();
+        play.Do("keydown D; wait 0.9");
+        Assert.Null(Play.Get("Prism 1"));
+        play.Do("wait 1.7");
+        // Far from 999 nothing is clipped: 5 banked plus 2 collected gives 7, saved as well.
+        Assert.Equal((2, 7, 7), (Engine.collected, Play.Info.bankedPrisms, PlayerPrefs.GetInt("Prisms")));
+    }
+
+    [Fact]
+    public void PrismsAlreadyAtTheCapStayThere()
+    {
+        Play play = new Play(("Prisms", 999)).Level();
+        play.Do("keydown D; wait 2.6");
+        // A full bank still counts the two prisms collected but neither the bank nor the saved
+        // value moves past 999.
+        Assert.Equal((2, 999, 999), (Engine.collected, Play.Info.bankedPrisms, PlayerPrefs.GetInt("Prisms")));
+    }
+
+    [Fact]
     public void TheHazardEndsTheRunUnlessTheShieldProtects()
     {
         Play play = new Play().Level();
@@ -216,7 +237,11 @@
         Assert.Null(Play.Get("Pause Menu"));
         Engine.seconds = 999.85f;
         play.Do("wait 0.1");
-        // 999.85 plus 0.1 would be 999.95, yet seconds reads 999.9 and so does the text.
+        // 999.85 plus 0.1 would be 999.95, yet seconds reads 999.9 and so does the text; a
+        // further second leaves both there.
+        Assert.Equal(999.9f, Engine.seconds);
+        Assert.Equal("999.9s", Play.Get<Text>("Timer Text").text);
+        play.Do("wait 1");
         Assert.Equal(999.9f, Engine.seconds);
         Assert.Equal("999.9s", Play.Get<Text>("Timer Text").text);
     }
@@ -244,6 +269,22 @@
         // ad finishes is it replaced, with 10 lives shown.
         Assert.False(second);
         Assert.Equal(("10", 1f), (Play.Get<Text>("Lives Left").text, Time.timeScale));
+    }
+
+    [Fact]
+    public void RestartWithLivesToSpareCostsOneEachTimeAndOffersNoAd()
+    {
+        Play play = new Play().Level();
+        GameEngine first = Engine;
+        play.Do("click Pause; click Restart; wait 0.1");
+        // From the full 10 lives a restart costs one and goes straight back into the level: no ad
+        // window, the old GameEngine is destroyed and timeScale is 1 again.
+        Assert.False(first);
+        Assert.Null(Play.Get("Ad Window"));
+        Assert.Equal((9, 1f), (Play.Info.lives, Time.timeScale));
+        play.Do("wait 2; click Pause; click Restart; wait 0.1");
+        Assert.Null(Play.Get("Ad Window"));
+        Assert.Equal((8, "8"), (Play.Info.lives, Play.Get<Text>("Lives Left").text));
     }
 
     [Fact]
